The login test changes the password and changes it back, but it trusts the message alone. After "Password changed succesfully" it never goes back to the login window, so it would still pass if the old password kept working there or the new one were refused. The test should show, for each accepted change, that the replaced password is refused at login with the usual error and that the new one opens the project explorer. The shared server's user must still end on its usual password, and every existing check must stay.

The test runs the change-password window through four cases and compares the alert with an expected message for each. Two of them expect "Password changed succesfully": one goes from ServerFixture.Password to "newsecret", the other goes back. Once the alert is closed, the loop only makes sure the window is open again and moves on. The single wrong-password attempt at the login window uses "wrong" and happens before any change is made.

So the claim that matters to a user, that the new password is now the one to log in with, is only half covered. The fourth case does give "newsecret" as its current password, which shows that the change-password request accepts it. That says nothing about the login window, which sends its password through its own button and has its own answer, "The user name or password is incorrect."

The place to close this gap is inside the loop, right after the alert of an accepted change is closed. There I log off, try `current` and expect a refusal, then try `next` and expect to get in. The other obvious option is a separate test with its own change and restore, but that would repeat the whole set-up and alter the shared user's password a second time. In the loop, the change back is checked by the same lines as the change forward, so the test also shows that the shared user really ends on ServerFixture.Password.

Take the third case, where `current` is ServerFixture.Password and `next` is "newsecret". Today the test reads the message, closes the alert and goes on to the fourth case. With the new steps it logs off, sends ServerFixture.Password and must see "The user name or password is incorrect.", then sends "newsecret" and must see the login window hidden and the project explorer shown. In the fourth case the two values swap. The second case, with "bad" as the current password, still ends at "Incorrect password." and skips the login steps, because its message is not the success one.

Logging in again halfway through has a consequence for the tokens. The case array is built once, before the first pass, so every `access` inside it is fixed to the token of the first login. After the third case that login is over, and the fourth would write the old token over the fresh one. The server would probably refuse it, and the case would fail for a reason unrelated to passwords. I therefore have each case say only whether it is the stale one, and pick the token inside the loop body. `access` is then read again after each new login, so the next case sends a token that belongs to the current session. The first case still sends "stale" and still expects "401 Unauthorized".

The refused login is now needed in three situations: "wrong" at the start, and the replaced password after each accepted change. I move those steps into `RefuseLogIn`, keeping the wait for the alert, the exact text, the check that the window is still shown with its button usable, and the closing of the alert. Filling in the user name and password and pressing the button goes into `SendLogIn`, which the successful attempt also uses. It sets the user name every time, so nothing depends on what the window keeps after logging off.

I do not use `CreatorApp.LogIn()` for the second login. It takes no argument, so it presumably sends the usual password, which is exactly the wrong one after the third case. The answer arrives asynchronously, so I wait with `CreatorApp.Run` instead of asserting straight after the click. The condition asks for both the login window being hidden and the project explorer being shown. The explorer alone would not be enough, since it could conceivably stay open behind the login window after logging off and satisfy the wait too early.

Logging off may also close the change-password window. The existing line that reopens it when hidden comes after the new steps, so the next case finds it open either way. After the fourth case the test is logged in again, which means the closing `OnLogoutClick` still has a session to end, and its assertions on the login window and the null token keep their meaning.

One risk remains, and it is there today: if the test fails between the third and fourth cases, the shared user is left on "newsecret". The extra login steps give it more chances to stop there. I accept that, because a restore would have to go through the same windows that have just failed. The opening comment describes what the test covers, so it has to mention the logins after each accepted change.

@@ -1,8 +1,9 @@
 /*
  * Drives the Creator's login window against the shared test server: a wrong password is refused, a
  * real login opens the project explorer, and About opens and closes. The change-password window is
- * then run through four server answers in a fixed order, and logging off brings the login window
- * back and clears the token.
+ * then run through four server answers in a fixed order; after each accepted change the replaced
+ * password is refused at the login window and the new one logs in. Logging off brings the login
+ * window back and clears the token.
  */
 using UnityEngine;
 using Xunit;
@@ -23,15 +24,7 @@
             MainManager main = CreatorApp.Start(server);
             LoginWindow login = LoginWindow.instance;
 
-            login.username.text = ServerFixture.User;
-            login.password.text = "wrong";
-            login.loginButton.onClick.Invoke();
-            // The server's answer comes back asynchronously, so the test waits for the alert
-            // before reading its text.
-            CreatorApp.Run(() => CreatorApp.Alert() != null, "no error for a wrong password");
-            Assert.Equal("The user name or password is incorrect.", CreatorApp.Alert());
-            Assert.True(CreatorApp.Shown(login) && login.loginButton.interactable);
-            CreatorApp.CloseAlert();
+            RefuseLogIn(login, "wrong");
 
             CreatorApp.LogIn();
             Assert.False(CreatorApp.Shown(login));
@@ -50,12 +43,12 @@
             // Order matters: the fourth case uses newsecret as its current password, so it depends
             // on the third succeeding. Ending on ServerFixture.Password leaves the shared server's
             // user as later logins expect.
-            foreach (var (token, current, next, message) in new[] { ("stale", ServerFixture.Password, "newsecret", "401 Unauthorized"), (access, "bad", "newsecret", "Incorrect password."),
-                (access, ServerFixture.Password, "newsecret", "Password changed succesfully"), (access, "newsecret", ServerFixture.Password, "Password changed succesfully") })
+            foreach (var (stale, current, next, message) in new[] { (true, ServerFixture.Password, "newsecret", "401 Unauthorized"), (false, "bad", "newsecret", "Incorrect password."),
+                (false, ServerFixture.Password, "newsecret", "Password changed succesfully"), (false, "newsecret", ServerFixture.Password, "Password changed succesfully") })
             {
                 // The token is replaced in place, so the stale case is sent with a token the
                 // server refuses with 401.
-                main.communicationManager.token.access_token = token;
+                main.communicationManager.token.access_token = stale ? "stale" : access;
                 ((UnityEngine.UI.InputField)CreatorStart.Get(window, "_currentPasswordField")).text = current;
                 ((UnityEngine.UI.InputField)CreatorStart.Get(window, "_newPasswordField")).text = next;
                 ((UnityEngine.UI.InputField)CreatorStart.Get(window, "_confirmPasswordField")).text = next;
@@ -63,6 +56,17 @@
                 CreatorApp.Run(() => CreatorApp.Alert() != null, "no answer to the password change");
                 Assert.Equal(message, CreatorApp.Alert());
                 CreatorApp.CloseAlert();
+                if (message == "Password changed succesfully")
+                {
+                    // The message alone does not show which password the login window takes now,
+                    // so the replaced one and the new one are both tried there.
+                    OMap.Get<MainMenus>().OnLogoutClick();
+                    RefuseLogIn(login, current);
+                    SendLogIn(login, next);
+                    CreatorApp.Run(() => !CreatorApp.Shown(login) && CreatorApp.Shown(OMap.Get<ProjectExplorer>()), "no login with the changed password");
+                    // The next case belongs to this login, so it needs this login's token.
+                    access = main.communicationManager.token.access_token;
+                }
                 // The window can close after an answer, so it is reopened when hidden, ready for
                 // the next case.
                 if (!CreatorApp.Shown(window)) OMap.Get<MainMenus>().OpenChangePasswordWindow();
@@ -73,5 +77,24 @@
             Assert.Null(main.communicationManager.token);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // The password is refused with an error, and the login window stays ready for another try.
+        static void RefuseLogIn(LoginWindow login, string password)
+        {
+            SendLogIn(login, password);
+            // The server's answer comes back asynchronously, so the test waits for the alert
+            // before reading its text.
+            CreatorApp.Run(() => CreatorApp.Alert() != null, "no error for a wrong password");
+            Assert.Equal("The user name or password is incorrect.", CreatorApp.Alert());
+            Assert.True(CreatorApp.Shown(login) && login.loginButton.interactable);
+            CreatorApp.CloseAlert();
+        }
+
+        static void SendLogIn(LoginWindow login, string password)
+        {
+            login.username.text = ServerFixture.User;
+            login.password.text = password;
+            login.loginButton.onClick.Invoke();
+        }
     }
 }
